The end-of-level panel can open but nothing can close it. Its fade-out in Update waits on a flag that nothing ever sets, so the panel can only be hidden by switching it off abruptly. It also does not clean up for the next use. Calling SetValues again while coins are still pending spawns a second set of coins. After a round with more than three goals, the goal row stays shrunk even once the goals are cleared. I want a way to close the panel, smoothly or at once, so that the next open starts clean.

Update has two branches. While hasToOpen is set, it eases cg.alpha toward 1 with SmoothDamp, or jumps straight to 1 when openSmooth is false. While hasToClose is set, it eases the alpha toward 0 and deactivates the object once the alpha drops below 0.01. hasToClose is private and never assigned true anywhere, so the close branch cannot run. The only exit left to other code is SetActive(false), which skips the fade. That is the core gap. The panel needs a public way to close that drives this branch.

The close entry point takes a smooth argument that defaults to true. Close() fades out through the existing branch. Close(false) finishes at once. I keep it separate from openSmooth on purpose. That flag is set from outside for the lose screen and only describes how the panel appears, and reusing it would quietly change how that screen disappears too. Close refuses to act when the object is not active in the hierarchy. It also refuses while a close is already under way, so a double click on a close button cannot restart the fade or overwrite saved state.

During the fade the buttons on the panel are still live, and a second click on something like ToMainMenu could fire while it vanishes. So Close saves cg.interactable and cg.blocksRaycasts, turns both off, and puts the saved values back when the close finishes. Restoring the saved values, rather than forcing true, keeps whatever the panel was configured with.

The end of the close moves into one helper that both paths share. It clears hasToClose, zeroes velocity, snaps the alpha to exactly 0 rather than leaving it just under 0.01, destroys leftover coins, restores the canvas group flags and deactivates the object. Update's fade-out branch calls it when the alpha crosses the threshold, and Close(false) calls it directly.

velocity is shared by both fades and was never reset. After a fade-out it carries a leftover downward velocity into the next SmoothDamp toward 1. OnEnable now zeroes it and clears hasToClose, and Close zeroes it before the fade-out starts. Each fade therefore starts from rest.

Coins come from a coroutine that waits smoothTime * 2 and then instantiates coin objects under the panel. Today SetValues starts a fresh coroutine every call and keeps no handle. Suppose the panel is filled twice in quick succession with 47 coins and coinValue 10. Two coroutines run, and ten coin objects appear (two sets of four tens plus a seven) for a reward that should show five. With the coroutine kept in a field, SetValues stops any pending one before starting its own, and the same sequence yields just the five coins of the second call. Close also stops a pending coroutine, so coins never appear on a panel that is fading away. The coroutine clears the field when it finishes.

Coins already spawned are children of the panel. When the panel is deactivated they freeze with it and would wake up mid-flight on the next open. I keep them in a list and destroy the ones still alive when the close finishes. CoinObject probably destroys itself once its flight ends, so entries can already be dead. The list is pruned with a Unity null check at the start of each spawn run, and FinishClose checks each entry before destroying it.

The goal row has a related flaw, and the comments already admit it. SetGoal shrinks goalsParent to 0.9 once childCount exceeds 3, and RemoveGoals never restores the scale. Destroy also only takes effect at the end of the frame, so a RemoveGoals followed by SetGoal in the same frame still counts the doomed children. Take a panel that showed four goals and is refilled with one goal in the same frame. Today childCount is 5, the scale stays 0.9, and a single icon sits shrunk. I track the goals this panel has added in a counter. SetGoal compares that counter with 3, and RemoveGoals resets it to 0 and sets the scale back to Vector3.one. The same refill then gives a count of 1 and a scale of 1. With four or more goals in one fill, the result is 0.9 exactly as before.

I considered detaching the children in RemoveGoals so that childCount becomes right at once. That would move the icons to the scene root for the rest of the frame, where they could render. It would also change what code inspecting goalsParent sees right after RemoveGoals. Some test code reads goalsParent through the Goals struct, so I leave the hierarchy behaviour alone and change only how the count is taken. The scale is reset to one on the assumption that the row was authored at one. The 0.9 value keeps z at 1, which suggests this, but it is worth confirming on the prefab.

Callers notice a few changes. There is a new public Close method. A second SetValues now replaces a pending coin spawn instead of adding to it. RemoveGoals now restores the goal row scale. The openSmooth field keeps its name and meaning, so GoalSystem keeps working, and SetGoal, RemoveGoals, SetValues and the Goals struct keep their signatures. The comments on SetGoal and RemoveGoals that describe the old scale and count behaviour get rewritten to match.

A test should pin down several cases. Close() leaves the object active with interaction off and reaches inactive with the alpha at exactly 0 after enough frames. Close(false) deactivates at once and restores the canvas group flags. Two SetValues calls before the delay spawn only the second reward's coins. Close during the delay spawns none. Four SetGoal calls give scale 0.9. RemoveGoals followed by one SetGoal in the same frame gives scale 1.

@@ -30,9 +30,16 @@
     }
     [SerializeField] GameObject coinPrefab;
     [SerializeField] int coinValue;
+    Coroutine coinsRoutine;
+    readonly List<GameObject> spawnedCoins = new List<GameObject>();
+    int goalCount;
+    bool restoreInteractable;
+    bool restoreBlocksRaycasts;
     private void OnEnable()
     {
         hasToOpen = true;
+        hasToClose = false;
+        velocity = 0;
         cg = GetComponent<CanvasGroup>();
         coinsToptext.Reload();
     }
@@ -53,10 +60,49 @@
         {
             cg.alpha = Mathf.SmoothDamp(cg.alpha, 0, ref velocity, smoothTime);
             if (cg.alpha < 0.01f)
-            {
-                hasToClose = false;
-                gameObject.SetActive(false);
-            }
+                FinishClose();
+        }
+    }
+    public void Close(bool smooth = true)
+    {
+        if (!gameObject.activeInHierarchy || hasToClose)
+            return;
+        hasToOpen = false;
+        StopPendingCoins();
+        // Buttons stay dead while the panel fades, so a second click cannot fire mid-close.
+        restoreInteractable = cg.interactable;
+        restoreBlocksRaycasts = cg.blocksRaycasts;
+        cg.interactable = false;
+        cg.blocksRaycasts = false;
+        if (smooth)
+        {
+            velocity = 0;
+            hasToClose = true;
+        }
+        else
+            FinishClose();
+    }
+    void FinishClose()
+    {
+        hasToClose = false;
+        velocity = 0;
+        cg.alpha = 0;
+        foreach (var coin in spawnedCoins)
+        {
+            if (coin != null)
+                Destroy(coin);
+        }
+        spawnedCoins.Clear();
+        cg.interactable = restoreInteractable;
+        cg.blocksRaycasts = restoreBlocksRaycasts;
+        gameObject.SetActive(false);
+    }
+    void StopPendingCoins()
+    {
+        if (coinsRoutine != null)
+        {
+            StopCoroutine(coinsRoutine);
+            coinsRoutine = null;
         }
     }
     public void ToMainMenu()
@@ -72,7 +118,9 @@
         else
             levelText.gameObject.GetComponent<GetLocation>().SetAndAddText("LevelKey", $" {levelNumber}");
         coinsText.text = "+" + coinsValue.ToString();
-        StartCoroutine(SetCoinsAfter(smoothTime * 2, coinsValue));
+        // A new reward replaces a pending one instead of spawning both.
+        StopPendingCoins();
+        coinsRoutine = StartCoroutine(SetCoinsAfter(smoothTime * 2, coinsValue));
     }
     IEnumerator SetCoinsAfter(float time, int coinsValue)
     {
@@ -80,12 +128,14 @@
         // Splits the reward into coins of coinValue plus one remainder coin; e.g. 47 with
         // coinValue 10 gives four coins of 10 and one of 7, with the second SetCoin argument
         // growing 0.03 per coin.
+        spawnedCoins.RemoveAll(c => c == null);
         var num = Mathf.FloorToInt((float)coinsValue / (float)coinValue);
         for (int i = 0; i < num; i++)
         {
             var obj = Instantiate(coinPrefab, Vector3.zero, Quaternion.identity, transform);
             obj.transform.position = coinsText.transform.position;
             obj.GetComponent<CoinObject>().SetCoin(coinValue, 0.15f + 0.03f * i, 0.35f);
+            spawnedCoins.Add(obj);
         }
         var rem = coinsValue - num * coinValue;
         if (rem > 0)
@@ -93,24 +143,30 @@
             var obj = Instantiate(coinPrefab, Vector3.zero, Quaternion.identity, transform);
             obj.transform.position = coinsText.transform.position;
             obj.GetComponent<CoinObject>().SetCoin(rem, 0.15f + 0.03f * num, 0.35f);
+            spawnedCoins.Add(obj);
         }
+        coinsRoutine = null;
     }
     public void SetGoal(bool state, int[] type)
     {
         var obj = Instantiate(goals.goalPrefab, Vector3.zero, Quaternion.identity, goals.goalsParent);
         obj.transform.SetParent(goals.goalsParent);
         obj.GetComponent<GoalDataInPanel>().SetGoal(state, type);
-        // More than three icons set the parent scale to 0.9; RemoveGoals does not reset it.
-        if (goals.goalsParent.childCount > 3)
+        goalCount++;
+        // More than three icons set the parent scale to 0.9; RemoveGoals resets it.
+        // goalCount ignores children that RemoveGoals destroyed earlier in the same frame.
+        if (goalCount > 3)
             goals.goalsParent.localScale = new Vector3(0.9f, 0.9f, 1);
     }
     public void RemoveGoals()
     {
         // Destroy takes effect at frame end, so childCount in a same-frame SetGoal still includes
-        // these children.
+        // these children; SetGoal counts with goalCount instead.
         foreach (Transform child in goals.goalsParent)
         {
             Destroy(child.gameObject);
         }
+        goalCount = 0;
+        goals.goalsParent.localScale = Vector3.one;
     }
 }
